The login, force-login, logout and forgot-password calls in the login view model each carry their own copy of the check that turns the server's "HTTP Error: NotFound, Reason: Not Found" message into "Your email or password is invalid. Please try again." Four copies of the same literal pair can drift apart: a wording fix applied to one flow would silently miss the others. The rewrite should live in one place so every flow treats the not-found response identically. Messages, status codes and the exception-to-APPLICATION_ERROR behaviour must stay exactly as they are.

Four async methods, SubmitLoginBtnAsync, FourceLoginClick, LogoutUser and SubmitForgetpasscode, end the same way. Each awaits a call on AuthenticationModule and compares response.Message with the exact text "HTTP Error: NotFound, Reason: Not Found". On a match it overwrites the message with "Your email or password is invalid. Please try again." and then returns the response. The six lines are identical in all four places. Only SubmitLoginBtnAsync explains why the comparison is exact: it notes that any other failure message reaches the caller unchanged. The other three copies give no such explanation.

The duplication causes real trouble. The message is user-facing text. If the server changes its not-found wording, or the app wants friendlier copy, a maintainer has to find and edit four pairs of literals. Missing one leaves a single flow, for example forgot-password, showing raw HTTP text while the others do not. The comment that describes the rule also sits on one copy only, so a reader of LogoutUser cannot tell that the exact match is intentional.

I want one private static method that takes the Response, applies the rewrite and returns the same instance. Each of the four methods then returns the result of that method instead of repeating the if block. It belongs right after SubmitForgetpasscode, the last of the four methods that call it. It needs nothing from instance state, so static suits it.

I considered going further and pulling the whole try/catch pattern into a wrapper that takes a delegate for the module call. The try blocks do more than the call itself, though. LogoutUser reads source.xml with XDocument.Load, and a malformed file has to end up in the catch as APPLICATION_ERROR. HandleChangeInitialPassword and OnSkipLogin handle errors differently on purpose. A delegate wrapper would hide those differences and move more code than the actual duplication calls for. The message rewrite is the part that is truly identical, so that is the part I extract.

Behaviour has to stay exactly the same, including the odd cases. The SubmitLoginBtnAsync doc comment says a null response turns into APPLICATION_ERROR when its Message is read. The helper still reads response.Message, and every call site still sits inside its method's try, so a null response throws a NullReferenceException there and the existing catch still returns new Response(true, StatusCode.APPLICATION_ERROR, ex.Message). The helper changes the same object the module returned, as the inline code does today, so callers get the same instance.

Two examples. If HandleUserLoginAsync returns a Response whose Message is "HTTP Error: NotFound, Reason: Not Found", the current code returns it with Message "Your email or password is invalid. Please try again.", and so does the new code. If HandleForgetpasscode returns a message like "HTTP Error: BadRequest, Reason: Bad Request", neither version matches it and the text comes back unchanged. The comparison stays case-sensitive and exact, so a message with extra whitespace is not rewritten either, now or later.

Nothing outside these four methods changes. HandleChangeInitialPassword never had the rewrite and must not gain it: its error path returns the module's response or the validator's response directly. OnSkipLogin returns nothing. Callers such as the reset-password page and the settings page call SubmitForgetpasscode and HandleChangeInitialPassword with the same signatures and get the same results. The comment about the exact match moves onto the helper's summary, where it now covers all four flows. The FourceLoginClick summary says its handling matches SubmitLoginBtnAsync, and that stays true.

A test should cover each of the four public methods with a module response carrying the exact not-found text and check for the invalid-credentials message. It should also check that a different message passes through untouched and that a null module response gives an error Response with StatusCode.APPLICATION_ERROR.

@@ -164,14 +164,7 @@
 
                 AuthenticationModule authenticationModule = new AuthenticationModule();
                 Response response = await authenticationModule.HandleUserLoginAsync(body);
-                // Only this exact text is replaced; any other failure message reaches the caller
-                // as the module produced it.
-                if (response.Message == "HTTP Error: NotFound, Reason: Not Found")
-                {
-                    response.Message = "Your email or password is invalid. Please try again.";
-                }
-
-                return response;
+                return RewriteNotFoundMessage(response);
             }
             catch (Exception ex)
             {
@@ -201,12 +194,7 @@
 
                 AuthenticationModule authenticationModule = new AuthenticationModule();
                 Response response = await authenticationModule.HandleUserForceLoginAsync(body);
-                if (response.Message == "HTTP Error: NotFound, Reason: Not Found")
-                {
-                    response.Message = "Your email or password is invalid. Please try again.";
-                }
-
-                return response;
+                return RewriteNotFoundMessage(response);
             }
             catch (Exception ex)
             {
@@ -257,12 +245,7 @@
 
                 AuthenticationModule authenticationModule = new AuthenticationModule();
                 Response response = await authenticationModule.HandleUserLogout(body);
-                if (response.Message == "HTTP Error: NotFound, Reason: Not Found")
-                {
-                    response.Message = "Your email or password is invalid. Please try again.";
-                }
-
-                return response;
+                return RewriteNotFoundMessage(response);
             }
             catch (Exception ex)
             {
@@ -285,17 +268,28 @@
 
                 AuthenticationModule authenticationModule = new AuthenticationModule();
                 Response response = await authenticationModule.HandleForgetpasscode(body);
-                if (response.Message == "HTTP Error: NotFound, Reason: Not Found")
-                {
-                    response.Message = "Your email or password is invalid. Please try again.";
-                }
-
-                return response;
+                return RewriteNotFoundMessage(response);
             }
             catch (Exception ex)
             {
                 return new Response(true, StatusCode.APPLICATION_ERROR, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the login, force login, logout and forgot-password calls. Only this exact
+        /// not-found text is replaced; any other failure message reaches the caller as the module
+        /// produced it. A null response throws when its Message is read, inside the caller's try,
+        /// so it still becomes an APPLICATION_ERROR response there.
+        /// </summary>
+        private static Response RewriteNotFoundMessage(Response response)
+        {
+            if (response.Message == "HTTP Error: NotFound, Reason: Not Found")
+            {
+                response.Message = "Your email or password is invalid. Please try again.";
+            }
+
+            return response;
         }
 
         /// <summary>
